After converting several objects that have open editors, the user can end up looking at a different editor than the one they were working in, because editors are reopened purely in selection order. If the editor that was in front was itself closed for conversion, it should be the last to come back, so the user can carry on there.

ExecuteBatch closes the editors of every object it is about to convert and keeps the objects that really had one. Once the progress operation finishes, it opens an editor for each of those in the order the arguments came in. Nothing records which editor the user had in front, so the last argument with an open editor is always the last to open. OpenEditorView probably brings the view it opens to the front, which makes that order decide what the user sees.

The front editor has to be read before any closing happens, since afterwards it is gone or replaced by another one. I take its project handle and object guid as plain values at that point instead of holding on to the editor, which may no longer be usable once its view is closed. Both are nullable, so having no editor in front needs no separate branch: no object matches and the order stays as it is. I compare the two values directly because I would have to check whether Locus defines equality. Activating a view after reopening would be another way, but it needs a frame call I would have to verify, whereas ordering the existing calls is enough.

Take three objects A, B and C, passed in that order, all with open editors and A in front. Today they reopen as A, B, C and C comes last. With the new ordering the key is true only for A, and because OrderBy is stable and sorts false before true, they reopen as B, C, A. If C was in front, the order is A, B, C both before and after.

If the front editor belongs to an object outside the batch, nothing matches and the argument order remains; bringing that untouched editor forward is a separate matter. The example program's menu item passes only the front editor's object, so a single reopen there is unaffected. A test should pin the B, C, A order, the unchanged order with no front editor, and that an object without an open editor is still not opened.

@@ -77,6 +77,13 @@
                 })
                 .ToArray();
 
+            // The object of the editor in front is remembered by value before anything is closed,
+            // because closing editors changes which one is in front. Both values are null when no
+            // editor is in front.
+            var editorInFront = APEnvironment.Engine.Frame.EditorViewInFront?.Editor;
+            var projectHandleInFront = editorInFront?.ProjectHandle;
+            var objectGuidInFront = editorInFront?.ObjectGuid;
+
             // ToArray runs CloseEditors on every object before conversion starts, but only keeps
             // those that actually had open views, so editors that were closed are the only ones
             // reopened afterwards.
@@ -91,7 +98,15 @@
             var conversionResults = locuses.Select(locus => ConvertSingleObject(locus, progressCallback)).ToArray();
             progressCallback.Finish();
 
-            foreach (var locus in viewsToBeReopened)
+            // The object whose editor was in front is reopened last, so that the user ends up where
+            // the conversion was started. OrderBy is stable and sorts false before true, so all
+            // other editors keep their order, and nothing moves if the editor in front was not
+            // among the closed ones.
+            var reopenOrder = viewsToBeReopened
+                .OrderBy(locus => locus.ProjectHandle == projectHandleInFront
+                    && locus.ObjectGuid == objectGuidInFront);
+
+            foreach (var locus in reopenOrder)
             {
                 OpenEditor(locus);
             }
